Opening approach and lane output reports runs through two near-identical walks over the selected networks, and both decide what to open while tabs are already opening. Displays, selected networks and selected ODs are re-read between tabs, so a selection that shifts midway can change or break the rest of the run. With no display option chosen, a network can still be given a default all-zone selection for nothing. Both report kinds should behave as one: settle everything to be opened first, then open the same tabs in the same order, and do nothing when there is no display.

ShowApproachOutputReports and ShowLaneOutputReports do the same job with different numbers. Each filters the selected assignment networks down to those with an output scheme, asks whether any OD is selected, and opens a StandardReportTabItem per display for each selected OD or, failing that, for the all-zone selection. The approach version passes 407 and a base of 40700 with ApproachDisplay_id. The lane version passes 408 and a base of 40800 with LaneDisplay_id. Nothing else in the two bodies differs in effect.

The duplication matters because the walk holds the real decisions: which networks count, when selected ODs win, and when the default selection is created. Any correction to those has to be made twice, and the lane comment that it mirrors the approach method is the only thing holding them together. I want the correction below to exist once, so bringing the two together is part of the work and not a separate tidy-up.

The correction concerns timing. The networks variable is a Where over SelectedAssignNetworks that has not run when the outer loop starts. It advances one network at a time, and between steps ShowOrCreate opens tabs. The inner loop over SortedODSelectionsWithAllZones has the same shape: IsSelected is read for the second OD only after the tabs for the first one have opened.

Opening a tab probably activates it, and activation in a user interface like this can plausibly move the current network or OD selection; that still has to be checked in the tab code. The present loops depend on it not happening. If a selection flag flips midway, later reports are skipped or gained. If the underlying collection is an ordinary list and changes, the enumeration throws with part of the tabs open.

The displays sequence has a related weakness, and the present summary admits it: it is enumerated again for each selected OD of each network and so must be re-enumerable. That is a demand on callers which the IEnumerable parameter type does not express. A lazy query over option flags meets it formally, yet evaluates the flags afresh each time, so two ODs in one run could receive different sets of reports.

The last oddity is the empty case. With no displays and a network that has no selected OD, the else branch still calls CreateDefaultAllODsSelection when AllZoneODSelection is null, and then loops over nothing. The user sees no tab, but the volume bin has gained a selection. An action with nothing to show should leave the scheme as it finds it.

I therefore give the shared walk its own private method, ShowOutputReportTabs, which takes the group number and a sequence of finished report IDs. The two existing methods keep their names and parameters and become one call each, projecting their displays to 40700 or 40800 plus the ID. The commands that other ribbon code executes, such as AssignTripPerformanceCommand and AssignODPathsCommand, have no signature to adapt to.

Passing finished IDs is simpler than passing displays together with a selector. Options_ApproachDisplay and Options_LaneDisplay share no base type that I can rely on, and the walk needs only the sum. I considered deriving the base from the group, since 407 times 100 is 40700, but that turns a coincidence of numbering into a rule. Keeping both literals side by side in each wrapper leaves the numbers easy to search for. The one assumption is that both ID properties fit an int sum, which the existing addition suggests.

Inside the shared method the order is deliberate. The report IDs go into a list first, and an empty list returns before any network is touched. Next the networks are filtered with the same condition, null check still first, and each is projected to its AssignScheme together with a list of its selected ODs. The final ToList forces all of that before the loop begins. Only then does the first ShowOrCreate call run.

A snapshot of the networks alone would be the smaller step, with the ODs still read as each network comes up. That leaves the second network exposed to whatever the first network's tabs do, which is the same fault one level down. Taking the ODs in the same projection closes it. It also means that a failure while reading a later network surfaces before any tab is open, where today it surfaces after earlier networks have theirs.

The creation of the all-zone selection stays where it is, inside the else branch and just ahead of the loop that uses it. It is an action on the volume bin and not a reading of the user's choice, so I see no reason to bring it forward. I also keep two separate ShowOrCreate calls, one for a selected OD and one for AllZoneODSelection. Folding them into one would need a common type for the two arguments, and I would rather not assume one.

Take two approach displays with IDs 1 and 3 and one network with ODs A and B selected. The present code opens 40701 and 40703 for A, then 40701 and 40703 for B, all with 407. The new code does the same in the same order. If opening A's first tab clears B's flag, the present code ends after A's two reports, because B is tested only when the loop reaches it. The new code still opens all four, since B is already in the list.

Now take an empty lane display sequence and a network with no selected OD and a null AllZoneODSelection. The present code creates the default selection and opens nothing. The new code finds no IDs and returns, so the selection stays null. With a single lane display of ID 5 and the same network, both create the selection and open 40805 with 408. The reverse corner is harmless: displays are now enumerated once even when no network qualifies, where today they are not read at all.

Tests should pin down the sequence of group number, OD selection and report ID for both report kinds, with several networks, several ODs and several displays. Beyond that, one case should alter the OD selection from within the tab opening and expect the full original set. Another should supply displays that can be read only once, and a third should pass no displays and expect the all-zone selection to remain uncreated. Since the class reaches through MainWindow and TabItemsManager, some of this probably has to be exercised by hand.

@@ -1,10 +1,10 @@
 /*
  * Helper logic for the assignment output ribbon tab that filters output data and opens standard
  * report tabs. Two static factories build predicates: one matches calculated output ODs against
- * trip matrix zone ODs, the other tests movement-class membership in a list. The two report
- * methods walk the selected assignment networks that have output. For each one they open a report
- * tab per display option, either for every selected OD or, when none is selected, for the
- * network's all-zone OD selection.
+ * trip matrix zone ODs, the other tests movement-class membership in a list. The approach and lane
+ * report methods only supply their report numbers. One shared method notes the selected assignment
+ * networks that have output and their selected ODs, then opens a report tab per display option,
+ * either for every selected OD or, when none is selected, for the network's all-zone OD selection.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.TabItems;
@@ -52,32 +52,53 @@
         }
 
         /// <summary>
-        /// Displays are enumerated again for each selected OD of each network, so the sequence must
-        /// be re-enumerable.
+        /// Opens the approach reports. The report ID is 40700 plus the display ID, so
+        /// ApproachDisplay_id 3 gives 40703.
         /// </summary>
         private void ShowApproachOutputReports(IEnumerable<Options_ApproachDisplay> displays)
         {
+            ShowOutputReportTabs(407, displays.Select(d => 40700 + d.ApproachDisplay_id));
+        }
+
+        /// <summary>
+        /// Opens one tab per report ID for every selected OD of each selected network with output,
+        /// or for the all-zone selection of a network without a selected OD. Report IDs, networks
+        /// and selected ODs are all read before the first tab opens, so opening a tab cannot change
+        /// which reports follow.
+        /// </summary>
+        private void ShowOutputReportTabs(int reportGroup, IEnumerable<int> reportIDs)
+        {
+            // Without a report to open, return before an all-zone selection is created for nothing.
+            var ids = reportIDs.ToList();
+            if (ids.Count == 0) return;
+
             // The null check comes first so that && short-circuits before HasOutputAssignScheme is
             // read on a missing scheme.
-            var networks = MainWindow.NetworkProjectPane.SelectedAssignNetworks.Where(n => n.AssignScheme != null && n.AssignScheme.HasOutputAssignScheme);
-            foreach (Network n in networks)
+            var networks = MainWindow.NetworkProjectPane.SelectedAssignNetworks
+                .Where(n => n.AssignScheme != null && n.AssignScheme.HasOutputAssignScheme)
+                .Select(n => new
+                {
+                    n.AssignScheme,
+                    SelectedODs = n.AssignScheme.VolumeBin.SortedODSelectionsWithAllZones.Where(od => od.IsSelected).ToList()
+                })
+                .ToList();
+            foreach (var n in networks)
             {
                 // Selected ODs take precedence. Only when none is selected does the method fall
                 // back to the all-zone selection.
-                if (n.AssignScheme.VolumeBin.SortedODSelectionsWithAllZones.Any(od => od.IsSelected))
+                if (n.SelectedODs.Count > 0)
                 {
-                    foreach (var od in n.AssignScheme.VolumeBin.SortedODSelectionsWithAllZones.Where(od => od.IsSelected))
+                    foreach (var od in n.SelectedODs)
                     {
-                        foreach (var display in displays)
+                        foreach (var id in ids)
                         {
-                            // The report ID is 40700 plus the display ID, so ApproachDisplay_id 3
-                            // gives 40703. Each OD and display pair gets its own call.
+                            // Each OD and report ID pair gets its own call.
                             TabItemsManager.ShowOrCreate<StandardReportTabItem>(7,
-                                407,
+                                reportGroup,
                                 n.AssignScheme,
                                 od,
                                 Project,
-                                40700 + display.ApproachDisplay_id,
+                                id,
                                 -3,
                                 null);
                         }
@@ -90,14 +111,14 @@
                     if (n.AssignScheme.VolumeBin.AllZoneODSelection == null)
                         n.AssignScheme.VolumeBin.CreateDefaultAllODsSelection();
 
-                    foreach (var display in displays)
+                    foreach (var id in ids)
                     {
                         TabItemsManager.ShowOrCreate<StandardReportTabItem>(7,
-                            407,
+                            reportGroup,
                             n.AssignScheme,
                             n.AssignScheme.VolumeBin.AllZoneODSelection,
                             Project,
-                            40700 + display.ApproachDisplay_id,
+                            id,
                             -3,
                             null);
                     }
@@ -106,54 +127,12 @@
         }
 
         /// <summary>
-        /// This mirrors ShowApproachOutputReports, but with 408 and a 40800 base keyed by
-        /// LaneDisplay_id.
+        /// Opens the lane reports. The report ID is 40800 plus the display ID, so LaneDisplay_id 5
+        /// gives 40805.
         /// </summary>
         private void ShowLaneOutputReports(IEnumerable<Options_LaneDisplay> displays)
         {
-            var networks = MainWindow.NetworkProjectPane.SelectedAssignNetworks.Where(n => n.AssignScheme != null && n.AssignScheme.HasOutputAssignScheme);
-            foreach (Network n in networks)
-            {
-                // Selected ODs again take precedence over the all-zone fallback.
-                if (n.AssignScheme.VolumeBin.SortedODSelectionsWithAllZones.Any(od => od.IsSelected))
-                {
-                    foreach (var od in n.AssignScheme.VolumeBin.SortedODSelectionsWithAllZones.Where(od => od.IsSelected))
-                    {
-                        foreach (var display in displays)
-                        {
-                            TabItemsManager.ShowOrCreate<StandardReportTabItem>(7,
-                                408,
-                                n.AssignScheme,
-                                od,
-                                Project,
-                                40800 + display.LaneDisplay_id,
-                                -3,
-                                null);
-                        }
-                    }
-                }
-                else
-                {
-                    // As in the approach path, the all-zone selection must exist before the
-                    // display loop passes it on.
-                    if (n.AssignScheme.VolumeBin.AllZoneODSelection == null)
-                        n.AssignScheme.VolumeBin.CreateDefaultAllODsSelection();
-
-                    foreach (var display in displays)
-                    {
-                        // For example, LaneDisplay_id 5 opens report 40805 for the all-zone
-                        // selection.
-                        TabItemsManager.ShowOrCreate<StandardReportTabItem>(7,
-                            408,
-                            n.AssignScheme,
-                            n.AssignScheme.VolumeBin.AllZoneODSelection,
-                            Project,
-                            40800 + display.LaneDisplay_id,
-                            -3,
-                            null);
-                    }
-                }
-            }
+            ShowOutputReportTabs(408, displays.Select(d => 40800 + d.LaneDisplay_id));
         }
 
         #endregion
